Clicking the alliance help button as a player without an alliance opens no window, yet the HUD button is still set to the window-open type. Only clicks that really open a panel should do that, and clicks that open nothing, city placement included, should not depend on that button at all.

OnHelpClicked resolves the ButtonManager on the current HUD's alliance panel as its second statement, before it knows what the click will do. It then has three outcomes besides placement: hide this panel when allianceUID has no unique id, open the player's own requests panel, or open the assists panel. The assignment of ButtonType.WindowOpen sits after the whole if/else chain, so the hiding outcome falls into it as well. That type probably drives the button's feedback, so the HUD announces a window that never appears.

I want the no-alliance case to return right after SetActive(false), which leaves the assignment reachable only from the two outcomes that call NewActivity. Copying the assignment into both of those would also work, but it repeats the line for no gain. Setting some other type when nothing opens is tempting, but I would have to pick a value and I have no ground for one; leaving the type alone matches what the placement path already does. The lookup can then move below the early return. Today a placement click would throw if allianceHUDPanel were missing on the current HUD, although placement never uses the button.

The lookup should still happen before NewActivity, as it does now, because starting an activity might change which HUD is current. One limit remains: if an earlier click has already set WindowOpen, a later click without an alliance leaves that value in place, since nothing here resets it. MainHUDPanel and PlatformSpecificHUD each hold an AllianceHelpPanel field, and the method's signature does not change for them.

Take a player with no alliance id and a button of some other type: today the panel hides and the type becomes WindowOpen; afterwards the panel hides and the type keeps its value. With an alliance and 0 entries, the requests panel opens and the type becomes WindowOpen both before and after; with 3 entries the same holds for the assists panel. A test should pin those three cases, plus a placement click that succeeds without any alliance HUD panel.

@@ -54,7 +54,6 @@
     public void OnHelpClicked()
     {
         UIController uiController = UIController.GetUIController();
-        ButtonManager buttonManager = UIController.GetUIController().mainHudPanel.GetCurrentHUD().allianceHUDPanel.GetComponent<ButtonManager>();
 
         // Placement takes priority: the click is consumed and no panel opens.
         if (uiController.realmUIStateController.CanPlace())
@@ -66,9 +65,15 @@
         Player player = Player.GetCurrentPlayer();
         if (!player.allianceUID.HasUniqueId())
         {
+            // No window opens here, so the button type is left as it was.
             gameObject.SetActive(false);
+            return;
         }
-        else if (allianceAssistsPanelScript.CheckHelpList().Count <= 0)
+
+        // Looked up before the activity starts, in case that changes the current HUD.
+        ButtonManager buttonManager = uiController.mainHudPanel.GetCurrentHUD().allianceHUDPanel.GetComponent<ButtonManager>();
+
+        if (allianceAssistsPanelScript.CheckHelpList().Count <= 0)
         {
             ActivityManager.NewActivity(myAllianceAssistsRequestsPanelScript);
         }
@@ -76,7 +81,7 @@
         {
             ActivityManager.NewActivity(allianceAssistsPanelScript);
         }
-        // Reached in every non-placement branch, including the one that hides this panel.
+        // Reached only when one of the two panels above was opened.
         buttonManager.buttonType = ButtonManager.ButtonType.WindowOpen;
     }
 
